When the first-run tutorial stalls, nothing tells a developer why. A hold that ends before it counts is dropped silently, stage changes leave no trace, and calling Show before the overlay is built does nothing without a word. I'd like the console to show each accepted hold, each released hold, and a warning when Show is ignored. That way a stuck tutorial can be diagnosed from the log.

The tutorial's hold handling is driven entirely by Update. On the left half it records startTime on the first frame of a hold. Once Time.time - startTime exceeds 0.4 it moves stage from 0 to 1 and calls SetupTapRight. The right half does the same from stage 1 to 2 and then calls SetupAsteroidWarning. Lifting the button just sets startTime back to 0.0f. None of these paths say anything. If a player keeps tapping instead of holding, the tutorial sits at stage 0 and the log gives no hint of it. Show has a similar blind spot: when highlight is null it returns early, with only a code comment to mark that case. App calls tutorial.Show() after ShouldShowTutorial(), and MainMenuScreen fetches the component and calls Show(). If either call ever lands before Start has run, the tutorial never appears, and by then ShouldShowTutorial has already saved the seen flag. That is the case most worth a warning.

I keep this to plain Debug.Log and Debug.LogWarning from UnityEngine, which the file already imports. A small private helper prefixes each message with the current stage and Time.time to two decimals. That way every line says where the state machine was when it happened. The prefix is built inside the helper rather than repeated at each call. I'm not broadcasting anything new through Messenger or adding a debug flag. The goal is diagnostics, and other listeners should see no new behaviour.

The transition logs go just before the stage assignments, so the left hold reports stage 0 and the right hold reports stage 1, and each includes the measured diff. The release log fires only when startTime is non-zero, meaning a hold was actually being timed. While stage is -1, or after stage 2, both branches return before setting startTime, so ordinary play and the asteroid warning add no log noise. One subtlety: if a player holds left and then drags into the right half with the button down during stage 0, the early return leaves startTime running. The released duration can then exceed 0.4 s without an advance. So the message just says the hold ended without advancing; it doesn't claim the hold was too short. I don't change that timing quirk here. The comment above the reset is extended to say why running holds are logged.

For example, take a left press at t=2.00 released at t=2.30 while stage is 0. Today nothing is printed. With the logging, the console shows stage 0 at 2.30 s with a hold released after 0.30 s. If the press continues, the first frame past the limit might read diff 0.42. That logs the left hold of 0.42 s accepted at stage 0, then the prompt switches sides exactly as before.

A test should pin down that no stage, timer or broadcast behaviour changes. The same holds still advance at the same point. Show still returns early when highlight is null, only now with a warning, and the release branch still resets startTime to 0.0f.

@@ -122,9 +122,12 @@
 
 	public void Show()
 	{
-		// Does nothing if called before Start has built the objects.
+		// Does nothing if called before Start has built the objects, apart from a warning.
 		if (highlight == null)
+		{
+			Debug.LogWarning("TutorialScreen.Show called before Start built the overlay; tutorial not shown.");
 			return;
+		}
 		
 		highlight.SetActive(true);
 		// An instant fade to 0, so the cover starts invisible and fadeHighlight fades it in.
@@ -223,6 +226,7 @@
 				if (diff > 0.4f)
 				{
 					// Move to stage 1
+					LogTutorial("left hold of " + diff.ToString("F2") + " s accepted, showing right side");
 					stage = 1;
 					// The reset makes the right-side hold time from its own first frame.
 					startTime = 0.0f;
@@ -240,6 +244,7 @@
 				float diff = Time.time - startTime;
 				if (diff > 0.4f)
 				{
+					LogTutorial("right hold of " + diff.ToString("F2") + " s accepted, showing asteroid warning");
 					startTime = 0.0f;
 					stage = 2;
 					SetupAsteroidWarning();
@@ -248,8 +253,16 @@
 		}
 		else
 		{
-			// Releasing resets the timer, so each hold must be unbroken.
+			// Releasing resets the timer, so each hold must be unbroken. A hold that was being
+			// timed is logged, so a tutorial that never advances can be traced.
+			if (startTime != 0)
+				LogTutorial("hold released after " + (Time.time - startTime).ToString("F2") + " s without advancing");
 			startTime = 0.0f;
 		}
 	}
+	
+	private void LogTutorial(string message)
+	{
+		Debug.Log("Tutorial stage " + stage + " at " + Time.time.ToString("F2") + " s: " + message);
+	}
 }
